When two log backups end at the same LSN, their restore order depends on the order in which the caller supplied them, so a later log can come before an earlier one. Order such backups by FirstLsn, then CheckPointLsn, so the sequence is always restorable.

AddBackups builds the stored list by ranking backups by type and then by LastLsn, and nothing after that. LINQ ordering is stable, so two backups of the same type with equal LastLsn stay in whatever order the caller passed. For log backups this matters: one that covers no new records ends exactly where the previous one ended, so equal LastLsn values are an ordinary situation on an idle database. The restore most likely walks m_backups in order, and a log applied ahead of its predecessor breaks the chain.

Take a full backup with LastLsn 100, log A with FirstLsn 100 and LastLsn 200, and log B with FirstLsn 200 and LastLsn 200. Supplied as full, B, A, the present sort yields full, B, A, because A and B tie on both keys. With the tie broken by FirstLsn the result is full, A, B, whichever way round the logs arrive. A full at 100, a differential at 150 and a log at 120 still come out as full, differential, log, because type remains the leading key.

SortBackups, right next to this method, already orders by LastLsn, FirstLsn and CheckPointLsn, so I would rather feed its result into the type ranking than write the same three keys out a second time. That relies on OrderBy being stable, which LINQ to Objects guarantees for a sequence like this, and I want a comment to say so. The expression SortBackups returns stays as it is, so other code that uses it should be unaffected.

Callers notice only that backups tied on type and LastLsn may now be listed differently; if all three LSNs match, the supplied order still decides. The comment in the constructor that describes the sort has to mention the extra keys too. A test should pass the two logs in both orders and expect A before B each time, and also keep a differential ahead of a log with a lower LastLsn.

@@ -101,7 +101,8 @@
 			RestoredDatabaseName = restoredDatabaseName;
 			RestoredServerName = restoredServerName;
 
-			// Sorting Backups : 1st by Type (Full, Differential, Log), then by LastLsn
+			// Sorting Backups : 1st by Type (Full, Differential, Log), then by LastLsn, then by FirstLsn,
+			// then by CheckPointLsn
 			AddBackups(backups);
 		}
 
@@ -280,13 +281,18 @@
 		private static IEnumerable<IBackup> SortBackups(IEnumerable<IBackup> backups)
 		{
 			// FirstLsn and then CheckPointLsn only break ties between backups with equal LastLsn.
+			// Such ties do occur: a log backup which covers no new records ends at the same LSN as
+			// the log backup before it, and has to be restored after it.
 			return backups.OrderBy(backup => backup.LastLsn).ThenBy(backup => backup.FirstLsn).ThenBy(backup => backup.CheckPointLsn);
 		}
 
 		private void AddBackups(IEnumerable<IBackup> backups)
 		{
-			// Sorting Backups : 1st by Type (Full, Differential, Log), then by LastLsn
-			m_backups = backups.OrderBy(backup => BackupTypeSortCriteria(backup.Type)).ThenBy(backup => backup.LastLsn).ToList();
+			// Sorting Backups : 1st by Type (Full, Differential, Log), then in the order of SortBackups.
+			// OrderBy is stable, so backups of the same type keep the LSN order they already have.
+			m_backups = SortBackups(backups)
+				.OrderBy(backup => BackupTypeSortCriteria(backup.Type))
+				.ToList();
 		}
 
 		/// <summary>
